The ground-floor door-opening node set holds an anchorage value, Lae1, and a detail reference, M2, but once either is edited nothing remembers what was read from storage. A settings screen therefore cannot show which of the two nodes departs from the stored scheme, nor put one back without reloading everything. We want to ask each node separately whether it differs from its stored value, and to restore each on its own. Copies should carry this knowledge with them, a cleared set should count as unchanged, and empty and missing text should count as equal. Stored data must stay as it is.

The two node settings are plain strings behind properties whose setters simply overwrite the field. Both ways of loading, from an XML node and from a stream, read straight into those same fields by ref. So as soon as somebody assigns Lae1 or M2, the value that came from storage is gone. Nothing in the object can say whether the anchorage on screen is the stored one or one typed a moment ago, and nothing can bring the stored one back.

That matters here because the two settings are independent choices. A person may try another detail at M2 while being happy with the anchorage at Lae1. Undoing that by reading the whole set again would also discard any Lae1 edit worth keeping. What I want is therefore per node: one question and one restore for Lae1, and the same pair for M2, rather than a single flag for the set.

The obvious cheap route is a boolean raised in each setter. I reject it for two reasons. It would report a change when a screen merely writes the same text back, or when someone edits a value and then types the old one again. It would also give a restore nothing to work with, since a flag remembers that something happened but not what was there before. Keeping the stored value next to the current one answers both needs, and the setters can stay exactly as they are.

So I keep two further private strings, one per node, holding the value as last read. Lae1Changed and M2Changed compare current with stored, and RestoreLae1 and RestoreM2 copy the stored value back into the field. The baseline is taken in one small private method, used after the XML read, after the stream read and at the end of Clear. I take it after the reads rather than before, so it reflects whatever the fields really hold once loading is over. If a read leaves a field alone because its entry is absent, which still has to be checked in DataPacket, the value that remains becomes the baseline, and the set correctly starts out unchanged.

Suppose the XML gives Lae1 as "35d" and M2 as "2", and a user then sets M2 to "3". Under the present lines the object holds "35d" and "3", and the "2" is lost. Under the new lines Lae1Changed is false, M2Changed is true, and RestoreM2 makes M2 "2" again while Lae1 keeps "35d". If the user types "2" by hand instead, M2Changed falls back to false without any restore.

Null needs some care. Clear leaves both fields null, and a text box bound to a null value will typically hand back an empty string. A bare comparison would call that a change although nobody picked anything. The comparison therefore treats null and empty text as the same unset value: with null stored and "" current, the answer is false. Any other pair is compared as exact text, so "2" and "2 " do differ. I would rather not trim, because I cannot say from here that spaces never mean anything in a detail reference.

AssignFrom is the place where the choice is least obvious. One option is to treat the copied values as a fresh baseline; the other is to copy the source's baseline along with its values. GzPillarNodeSet copies its own dcMg through AssignFrom, and a settings screen probably edits such a copy and assigns it back on confirmation. With a fresh baseline, the M2 edit from "2" to "3" would look unchanged the moment it was assigned back, and "2" would no longer be recoverable. Copying the baseline keeps M2Changed true on the receiving set and lets RestoreM2 still return "2". The consequence is that a set assigned from a different pillar's set takes over that one's baseline too, which is what a faithful copy ought to do.

When the source is some other type, the cast gives null and the block is skipped, so the baselines are left alone together with the values. Clear goes the other way: it nulls both fields and then takes the baseline, so a cleared set reports no change and has nothing old to restore. A newly built set behaves the same, since all four strings start as null. Setting Lae1 to "35d" on it reports a change, and restoring makes it null again.

The stored form does not move. The two reads from XML and the two from the stream keep their names and order, and the remembered values are never read from either. The baseline shifts only on Clear, on the two loads and on a copy, so writing a set out does not turn edits into the new reference. I think that is right, because a stream may well serve for something other than a real save. The settings inherited from GoujianPara are outside this comparison, and the header comment should state what the remembered values are.

Tests should pin down a load followed by an edit of one node, with the other node's answer staying false. They should cover restoring one node while the other keeps its edit, retyping the stored text, and null against empty. A copy made from an edited set and assigned back should still report the change and restore the loaded value. Clear after an edit should report no change for either node, and both loading routes deserve the same checks.

@@ -2,6 +2,8 @@
  * Holds the ground-floor door-opening node settings: an anchorage value Lae1 and a detail
  * reference M2, with no M1, unlike the T-shaped node. Every override processes the GoujianPara
  * part first, then Lae1 before M2.
+ * The values last read from storage are remembered beside the current ones, so each node can be
+ * compared with its stored value and restored on its own. They are never stored themselves.
  */
 using System.IO;
 using SyteVik.Data;
@@ -20,6 +22,21 @@
             get { return _Lae1; }
             set { _Lae1 = value; }
         }
+        private string _loadedLae1;
+        /// <summary>
+        /// True when Lae1 differs from the value last read from storage
+        /// </summary>
+        public bool Lae1Changed
+        {
+            get { return NodeDiffers(_Lae1, _loadedLae1); }
+        }
+        /// <summary>
+        /// Puts Lae1 back to the value last read from storage, M2 is not touched
+        /// </summary>
+        public void RestoreLae1()
+        {
+            _Lae1 = _loadedLae1;
+        }
         private string _M2;
         /// <summary>
         /// M2处构造详图
@@ -30,11 +47,44 @@
             set { _M2 = value; }
         }
 
+        private string _loadedM2;
+        /// <summary>
+        /// True when M2 differs from the value last read from storage
+        /// </summary>
+        public bool M2Changed
+        {
+            get { return NodeDiffers(_M2, _loadedM2); }
+        }
+        /// <summary>
+        /// Puts M2 back to the value last read from storage, Lae1 is not touched
+        /// </summary>
+        public void RestoreM2()
+        {
+            _M2 = _loadedM2;
+        }
+
+        // Null and empty text both mean that the node is not set.
+        private static bool NodeDiffers(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+            return current != loaded;
+        }
+
+        private void RememberLoadedNodes()
+        {
+            _loadedLae1 = _Lae1;
+            _loadedM2 = _M2;
+        }
+
         public override void Clear()
         {
             base.Clear();
             _Lae1 = null;
             _M2 = null;
+            RememberLoadedNodes();
         }
 
         public override void XMLEncode(XmlNode node)
@@ -52,6 +102,7 @@
             // Passed by ref so the string fields themselves are replaced by the stored values.
             DataPacket.ReadXMLValue(node, "Lae1", ref this._Lae1);
             DataPacket.ReadXMLValue(node, "M2", ref this._M2);
+            RememberLoadedNodes();
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -65,6 +116,10 @@
             {
                 this._Lae1 = src._Lae1;
                 this._M2 = src._M2;
+                // The remembered values travel too, so an edited copy that is assigned back
+                // still shows its changes.
+                this._loadedLae1 = src._loadedLae1;
+                this._loadedM2 = src._loadedM2;
             }
         }
 
@@ -84,6 +139,7 @@
 
             BinSerial.ReadFromStream(stream, ref this._Lae1);
             BinSerial.ReadFromStream(stream, ref this._M2);
+            RememberLoadedNodes();
         }
     }
 }
